Starting the demo race relies on two steps that return nothing and pass results to each other through the runner's private fields. The camera step only works because the racer step has already filled in the kart, and nothing at the call site says so. The racer step is also one long routine covering driver data, model, sound, bot, grid placement and launch. Make the start-up sequence readable from LoadDemo itself, with each step's inputs and outputs explicit. The demo must look, sound and drive as it does now, and its public methods and inspector settings must stay unchanged.

LoadDemo ends with two bare calls, CreateDemoRacer and CreateCamera. Both are void and take no arguments, so a reader sees no link between them. The link is real, though: CreateCamera looks for an ICameraTarget under vehicleGameObject, and that field is filled partway through CreateDemoRacer. Swapping the two lines still compiles, and on a first load the camera step then has no kart to look at.

The racer step has the same trouble on a larger scale. It builds a Racer, loads a model into the field, seats a driver, tunes the engine sound, adds a bot, sets shadows, marks the racer as racing, snaps the kart to the grid, registers it and gives it a push. The frontOvershoot and heightOffset locals sit at the very top, while their only use is the SnapUnityTransform call near the end.

The idiom I want to replace is a void method that delivers its result by writing a field. Plain parameters and return values say the same thing in the signatures. CreateDemoRacer returns the Racer, CreateVehicle takes that Racer and returns the kart object, EquipVehicle and StartRacing take both, and CreateCamera takes the kart and returns the camera object. LoadDemo becomes the one place on this path that writes the two fields, and the order of the steps follows from what each one needs.

The smallest version would keep CreateDemoRacer whole and have it return the finished kart. I decide against that because of when the field gets its value. Today vehicleGameObject is assigned as soon as the model is created, so if a later step throws, for instance while placing the kart on the grid, the runner still knows about the half-built kart. With one big returning method the assignment would never happen in that case, and the object would be left with nobody holding it.

Splitting off CreateVehicle avoids that. It creates the model, names it and returns, and LoadDemo stores the result before EquipVehicle and StartRacing run. Only the name assignment now sits between creation and storage, and that is a string concatenation I do not expect to fail. I put a comment next to the assignment, because someone tidying later might otherwise fold the steps back together and lose the property.

The camera has a similar but smaller shift. At present cameraGameObject is written just before the PassiveAudioListener is added, and afterwards it is written once CreateCamera returns, so after the listener has its observer. An exception in those two listener statements would leave the field without the new camera. Every earlier failure in that method already leaves it unset, so I accept this. On a successful load the field ends up with the same object, cinematicCamera.gameObject.

Following a normal load through both forms shows the same values. The racer's Name is "demo", so the kart is called "Racer_demo" either way. The frontOvershoot of 2.2 is halved in the call, so SnapUnityTransform gets 1.1 along with a heightOffset of 0.205, and the launch velocity is still startingMarker.at times 20. The two offsets simply move to the top of StartRacing, the method that uses them.

A second LoadDemo on a running demo is the other case to check. DestroyExistingRacer comes before the new kart is created, and it stays there. Under the present lines CreateDemoRacer then overwrites vehicleGameObject and CreateCamera overwrites cameraGameObject. Under the new lines LoadDemo does both overwrites itself, in the same sequence, so the fields finish holding the second kart and the second camera, and the next replacement has the right objects to remove.

Order inside the sequence matters, so I keep it exactly. The driver is attached before the engine sound is looked up, shadows are set before the racer's state becomes Racing, the race logic exists before AddVehicle receives it, and the layer switch still follows registration and precedes the velocity. The method boundaries fall between existing sections, and no call crosses from one side of another to the other. The Racer is only modified within StartRacing, so handing it through parameters loses nothing.

Some comments have to follow the code. The note that the PlayerInputBot is "added below" would be wrong once the bot is added in a different method, so it names EquipVehicle instead. The remark about storing the camera for DestroyExistingRacer belongs with the assignments in LoadDemo. Inside the new methods the parameter is called vehicle rather than vehicleGameObject, so it does not shadow the field and it is obvious which of the two a line touches.

Nothing outside should need to change. The start menu background calls LoadDemo and PauseDemo, and a test finds the runner by its type, and all of that keeps working with the same signatures. The methods I reshape are private, since they carry no access modifier, so no other C# code can call them directly. A string-based invocation by name is the only other route, and it is worth a quick search, though I think it is unlikely for steps like these.

A test should pin down what the refactoring could break. After one LoadDemo there should be one object named "Racer_demo" with a PlayerInputBot, and one CinematicCamera whose culling mask is the single bit of the runner's layer. After a second LoadDemo, and a frame for Destroy to take effect, there should still be exactly one of each, and neither should be the earlier object. That second check matters most, because it fails if either returned object is not stored in its field.

@@ -70,8 +70,13 @@
         {
             DestroyExistingRacer();
         }
-        CreateDemoRacer();
-        CreateCamera();
+        Racer racer = CreateDemoRacer();
+        // The kart is stored before it is equipped, and the camera once it is built, so that
+        // DestroyExistingRacer can remove both on the next LoadDemo.
+        vehicleGameObject = CreateVehicle(racer);
+        EquipVehicle(racer, vehicleGameObject);
+        StartRacing(racer, vehicleGameObject);
+        cameraGameObject = CreateCamera(vehicleGameObject);
     }
 
     public void PauseDemo()
@@ -151,14 +156,9 @@
         Destroy(cameraGameObject);
     }
 
-    // Create an AI racer that drives around the demo track
-    void CreateDemoRacer()
-    {
-        // Half of this value (1.1) is passed to SnapUnityTransform when the kart is placed on the
-        // grid; heightOffset is passed unchanged.
-        float frontOvershoot = 2.2f;
-        float heightOffset = 0.205f;
-
+    // Create the data for an AI racer that drives around the demo track
+    Racer CreateDemoRacer()
+    {
         KartData data = GameManager.Instance.playerSettings.Kart;
         DriverData driver = GameManager.Instance.playerSettings.Driver;
 
@@ -173,24 +173,32 @@
         }
 
 
-        // The racer is AI-controlled, and the PlayerInputBot added below does the driving.
-        Racer newRacer = new Racer
+        // The racer is AI-controlled, and the PlayerInputBot added by EquipVehicle does the driving.
+        return new Racer
         {
             Name = "demo",
             KartData = data,
             DriverData = driver,
             controlType = Racer.ControlType.AI,
         };
-
-        // Load our racer's model
-        vehicleGameObject = VehicleFactoryDataAdapter.CreateKartFromData(RaceTrack.Instance.transform, 
-            newRacer.KartData, true, true, false, newRacer.DriverData.raceNumber);
-        vehicleGameObject.name = "Racer_" + newRacer.Name;
-
-        GameObject driverGameObject = VehicleFactory.CreateDriverFromPrefab(newRacer.DriverData);
-        VehicleFactory.AttachDriverToVehicle(driverGameObject, vehicleGameObject);
-
-        EngineSoundSystem engineSoundSystem = vehicleGameObject.GetComponentInChildren<EngineSoundSystem>();
+    }
+
+    // Load our racer's model
+    GameObject CreateVehicle(Racer racer)
+    {
+        GameObject vehicle = VehicleFactoryDataAdapter.CreateKartFromData(RaceTrack.Instance.transform,
+            racer.KartData, true, true, false, racer.DriverData.raceNumber);
+        vehicle.name = "Racer_" + racer.Name;
+        return vehicle;
+    }
+
+    // Seat the driver and set up the kart's engine sound, bot and shadows
+    void EquipVehicle(Racer racer, GameObject vehicle)
+    {
+        GameObject driverGameObject = VehicleFactory.CreateDriverFromPrefab(racer.DriverData);
+        VehicleFactory.AttachDriverToVehicle(driverGameObject, vehicle);
+
+        EngineSoundSystem engineSoundSystem = vehicle.GetComponentInChildren<EngineSoundSystem>();
         if (engineSoundSystem != null)
         {
             engineSoundSystem.engineVolume = engineVolume;
@@ -198,19 +206,28 @@
             engineSoundSystem.priority = 20;
         }
 
-        PlayerInputBot input = vehicleGameObject.AddComponent<PlayerInputBot>();
+        PlayerInputBot input = vehicle.AddComponent<PlayerInputBot>();
         // Seed 0 is fixed, so every demo kart is given the same seed.
         input.RandomiseBehaviour(0);
 
-        ShadowSettings.SetShadows(vehicleGameObject, true, true);
-        
-        newRacer.State = Racer.RaceState.Racing;
+        ShadowSettings.SetShadows(vehicle, true, true);
+    }
+
+    // Put the racer's kart on the grid, register it with the track and set it moving
+    void StartRacing(Racer racer, GameObject vehicle)
+    {
+        // Half of this value (1.1) is passed to SnapUnityTransform when the kart is placed on the
+        // grid; heightOffset is passed unchanged.
+        float frontOvershoot = 2.2f;
+        float heightOffset = 0.205f;
+
+        racer.State = Racer.RaceState.Racing;
         // The racer is set to Racing so PlayerInputBot counts time spent stopped toward its stuck
         // check.
-        newRacer.RacePosition = 1;
-       // Get race logic
-        newRacer.RaceLogic = vehicleGameObject.EnsureComponent<VehicleRaceLogic>();
-        VehicleRaceLogic logic = newRacer.RaceLogic;
+        racer.RacePosition = 1;
+        // Get race logic
+        racer.RaceLogic = vehicle.EnsureComponent<VehicleRaceLogic>();
+        VehicleRaceLogic logic = racer.RaceLogic;
         // IsDemo is set on the race logic before the kart is registered with the track.
         logic.IsDemo = true;
 
@@ -218,23 +235,23 @@
         TrackSpline.Transform startingMarker = RaceTrack.Instance.GetStartingGridPosition(1, 1);
         // The kart is placed on grid slot (1, 1); its marker is kept so its forward direction can
         // be used for the launch velocity.
-        startingMarker.SnapUnityTransform(vehicleGameObject.transform, frontOvershoot / 2, heightOffset);
+        startingMarker.SnapUnityTransform(vehicle.transform, frontOvershoot / 2, heightOffset);
 
         // Register the vehicle with the track
-        RaceTrack.Instance.AddVehicle(newRacer.RaceLogic);
+        RaceTrack.Instance.AddVehicle(racer.RaceLogic);
 
         // Switch vehicle and children layers for rendering options
-        vehicleGameObject.SetLayer(gameObject.layer);
+        vehicle.SetLayer(gameObject.layer);
 
         // Little jump start
-        vehicleGameObject.GetComponent<Rigidbody>().velocity = startingMarker.at * 20;
-    }
-
-    // Create camera to follow the demo racer
-    void CreateCamera()
+        vehicle.GetComponent<Rigidbody>().velocity = startingMarker.at * 20;
+    }
+
+    // Create camera to follow the given kart
+    GameObject CreateCamera(GameObject vehicle)
     {
         // Create a racing camera from the resource
-        var chaseCam = ChaseCam.CreateFromResource(vehicleGameObject.GetInterfaceInChildren<ICameraTarget>());
+        var chaseCam = ChaseCam.CreateFromResource(vehicle.GetInterfaceInChildren<ICameraTarget>());
 
         var camera = chaseCam.GetComponent<Camera>();
         // Like the scene light, the camera renders only this object's layer.
@@ -249,12 +266,11 @@
         cinematicCamera.target = chaseCam.target;
         cinematicCamera.TransitionTo(cinematicCamera.DemoChase);
 
-        // Stored so DestroyExistingRacer can remove it on the next LoadDemo.
-        this.cameraGameObject = cinematicCamera.gameObject;
-
         // The listener follows the camera's transform, so demo audio is heard from the camera's
         // position.
-        PassiveAudioListener listener = this.cameraGameObject.AddComponent<PassiveAudioListener>();
-        listener.SetObserver(this.cameraGameObject.transform);
+        PassiveAudioListener listener = cinematicCamera.gameObject.AddComponent<PassiveAudioListener>();
+        listener.SetObserver(cinematicCamera.transform);
+
+        return cinematicCamera.gameObject;
     }
 }
